Several questions in the LEED template are answered from a fixed list, such as the compliance path, the main heating source, the modeling and software compliance answers, and the renewable and exceptional calculation choices. Giving an answer today takes two separate assignments, and if the second is forgotten the answer silently disappears from the XML. Callers should be able to give such an answer in one step, and equally to withdraw it in one step so that its element is left out. Existing code that assigns the value and its flag separately must keep working, and the XML layout must not change.

The template relies on the XmlSerializer convention in which a value-type property such as CompliancePath is paired with a boolean whose name ends in Specified. The serializer writes the element only when that boolean is true. The header comment says as much, and its consequence is that a caller must set both. Nothing in the class links the two: they are plain auto-properties, so assigning the value does nothing to the flag.

What makes this awkward is how quietly it fails. If I assign CompliancePath and forget CompliancePathSpecified, the code compiles, serialization succeeds, and the answer is simply absent from the output. The opposite slip is just as quiet: setting the flag without the value writes whatever the enum's default happens to be, which looks like a deliberate answer. For a form answer chosen from a list, neither mistake is easy to spot by reading the calling code.

The pairs I want to cover are the enum ones: the compliance path on the first page, the heating source and two compliance answers in Section11, the renewable energy answer and cost method in Section16, and the exceptional calculation answer and method in Section17. That is eight answers, all with the same shape. The report code in LEEDBLD already writes such pairs by hand, for instance CompliancePath with CompliancePathSpecified and ExceptionalCalcMethod with ExceptionalCalcMethodSpecified, so the need is a real one in the program.

The tempting shortcut is to make the property setter turn the flag on by itself. I don't want that. A caller that assigns a value today and deliberately leaves the flag false gets no element, and such a setter would start writing one. It would also make the order of assignments matter: code that sets the flag to false first and the value second would end up with the element written. The existing properties therefore stay exactly as they are.

Turning the properties themselves into nullable types is the other obvious route, and it is worse. It changes the type that callers read, and XmlSerializer treats a null nullable value element differently from an omitted one, typically writing it with a nil marker. That would alter the document, which has to keep its layout.

So I add one method per answer, named for the property it fills, for example SetCompliancePath. Each takes a nullable enum. A value is stored and the flag becomes true; null puts the property back to the enum's default and makes the flag false. One nullable parameter covers both giving and withdrawing an answer, so there is no need for a second method to clear it. A caller that works out an answer which may be unknown can pass the result straight through without branching.

Taking the value with GetValueOrDefault, and not leaving the old one in place on null, is a deliberate choice. If an answer were withdrawn but the old value stayed in the property, code that later turned on only the flag would bring back a stale answer. Going back to the default means that a withdrawn answer looks the same as one that was never given. The default is never written by this path, because the flag is false at the same time.

A concrete case on the first page: on a new Page1Data, assigning CompliancePath the value PerfRatingMethod and nothing more leaves CompliancePathSpecified false, so no CompliancePath element appears. That is true now and remains true for that plain assignment. With SetCompliancePath(compliancePathTypeEnum.PerfRatingMethod) the property holds PerfRatingMethod, the flag is true, and the element is written. Calling SetCompliancePath(null) afterwards sets the flag back to false and the element is left out again.

The second case is in Section17. Today the method StartAndTechniqueMethod needs ExceptionalCalcMethod and ExceptionalCalcMethodSpecified assigned separately; SetExceptionalCalcMethod(exceptionalCalcTypeEnum.StartAndTechniqueMethod) leaves the object in the same state as those two assignments. I keep the answer and the method independent: saying whether an exceptional calculation is included does not touch the method, and the same holds for the renewable pair in Section16. Tying them together would encode a rule of the form that I can't confirm from this code.

XmlSerializer works from public properties and fields and pays no attention to ordinary methods, so the new members need no XmlIgnore and add nothing to the document. That is also why I prefer methods to an extra set of nullable properties: those would each need the attribute, and forgetting it once would leak a new element into the XML. Since the element order follows the declared properties, and I neither move nor rename any, the layout holds.

The header comment needs a correction, because its statement that a caller must set both stops being the whole story. It should say that setting both by hand still works and that the enum answers have a Set method that handles the pair. I keep the scope to enum answers; the dates and decimal amounts that use the same convention, such as the end date that LEEDBLD fills, carry on with their own flags, and the comment should be worded so that nobody looks for a method that isn't there.

A test should serialize a small template for each of the eight answers in three states: given, given and then withdrawn, and never touched. The element should appear only in the first, and the last two should produce identical XML. It should also compare a section filled by the separate assignments with one filled through the new methods and expect the same text. One more check is worth having for the old behaviour: assigning only the value, without the flag, must still leave the element out, since that is the compatibility promise that decides this design.

@@ -2,8 +2,10 @@
  * Lays out the XML form of the LEED EA credit 1 template for XmlSerializer. The root class holds
  * one property per template section, and each section is a plain class of strings, enums, decimals
  * or nested rows. Each XmlIgnore flag ending in Specified pairs with the value-type property
- * before it, and XmlSerializer writes that element only when the flag is true, so a caller must
- * set both. Arrays marked with XmlElement are written as repeated elements named for the row, with
+ * before it, and XmlSerializer writes that element only when the flag is true. A caller can always
+ * set both by hand. The enum answers also have a Set method that keeps the pair in step: a value is
+ * stored and flagged, and null leaves the element out. The dates and decimals have no such method.
+ * Arrays marked with XmlElement are written as repeated elements named for the row, with
  * no wrapping element. Most amounts are kept as strings, so their format is whatever the caller
  * puts in.
  */
@@ -89,6 +91,16 @@
         /// </summary>
         [XmlIgnore]
         public bool CompliancePathSpecified { get; set; }
+
+        /// <summary>
+        /// Sets CompliancePath together with its flag. Null withdraws the answer, so that no
+        /// element is written.
+        /// </summary>
+        public void SetCompliancePath(compliancePathTypeEnum? answer)
+        {
+            CompliancePath = answer.GetValueOrDefault();
+            CompliancePathSpecified = answer.HasValue;
+        }
     }
 
     [Serializable]
@@ -102,12 +114,41 @@
         public principalHtgSourceTypeEnum PrincipalHtgSource { get; set; }
         [XmlIgnore]
         public bool PrincipalHtgSourceSpecified { get; set; }
+
+        /// <summary>
+        /// Sets PrincipalHtgSource together with its flag; null leaves the element out.
+        /// </summary>
+        public void SetPrincipalHtgSource(principalHtgSourceTypeEnum? answer)
+        {
+            PrincipalHtgSource = answer.GetValueOrDefault();
+            PrincipalHtgSourceSpecified = answer.HasValue;
+        }
+
         public booleanTypeEnum ModelingCompliance { get; set; }
         [XmlIgnore]
         public bool ModelingComplianceSpecified { get; set; }
         public booleanTypeEnum SoftwareCompliance { get; set; }
         [XmlIgnore]
         public bool SoftwareComplianceSpecified { get; set; }
+
+        /// <summary>
+        /// Sets ModelingCompliance together with its flag; null leaves the element out.
+        /// </summary>
+        public void SetModelingCompliance(booleanTypeEnum? answer)
+        {
+            ModelingCompliance = answer.GetValueOrDefault();
+            ModelingComplianceSpecified = answer.HasValue;
+        }
+
+        /// <summary>
+        /// Sets SoftwareCompliance together with its flag; null leaves the element out.
+        /// </summary>
+        public void SetSoftwareCompliance(booleanTypeEnum? answer)
+        {
+            SoftwareCompliance = answer.GetValueOrDefault();
+            SoftwareComplianceSpecified = answer.HasValue;
+        }
+
         /// <summary>
         /// Kept as a string, so the percentage format is the caller's choice.
         /// </summary>
@@ -209,6 +250,26 @@
         public renewCostCalcMethodTypeEnum RenewableCostCalcMethod { get; set; }
         [XmlIgnore]
         public bool RenewableCostCalcMethodSpecified { get; set; }
+
+        /// <summary>
+        /// Sets IncludesRenewableEnergy together with its flag; null leaves the element out. The
+        /// cost method is a separate answer and is not touched.
+        /// </summary>
+        public void SetIncludesRenewableEnergy(booleanTypeEnum? answer)
+        {
+            IncludesRenewableEnergy = answer.GetValueOrDefault();
+            IncludesRenewableEnergySpecified = answer.HasValue;
+        }
+
+        /// <summary>
+        /// Sets RenewableCostCalcMethod together with its flag; null leaves the element out.
+        /// </summary>
+        public void SetRenewableCostCalcMethod(renewCostCalcMethodTypeEnum? answer)
+        {
+            RenewableCostCalcMethod = answer.GetValueOrDefault();
+            RenewableCostCalcMethodSpecified = answer.HasValue;
+        }
+
         /// <summary>
         /// Repeated Table16Data elements inside Section16, one for each renewable source.
         /// </summary>
@@ -248,6 +309,26 @@
         public exceptionalCalcTypeEnum ExceptionalCalcMethod { get; set; }
         [XmlIgnore]
         public bool ExceptionalCalcMethodSpecified { get; set; }
+
+        /// <summary>
+        /// Sets IncludesExceptionalCalc together with its flag; null leaves the element out. The
+        /// calculation method is a separate answer and is not touched.
+        /// </summary>
+        public void SetIncludesExceptionalCalc(booleanTypeEnum? answer)
+        {
+            IncludesExceptionalCalc = answer.GetValueOrDefault();
+            IncludesExceptionalCalcSpecified = answer.HasValue;
+        }
+
+        /// <summary>
+        /// Sets ExceptionalCalcMethod together with its flag; null leaves the element out.
+        /// </summary>
+        public void SetExceptionalCalcMethod(exceptionalCalcTypeEnum? answer)
+        {
+            ExceptionalCalcMethod = answer.GetValueOrDefault();
+            ExceptionalCalcMethodSpecified = answer.HasValue;
+        }
+
         /// <summary>
         /// Each Table17 is one exceptional calculation measure with its own repeated Table17Data
         /// rows, so the data nest two levels under Section17.
